A factory preset row accepts numbers that its own documentation rules out. The bank bytes and the program number are meant to be 0-127, a selector velocity has to be able to trigger a zone, and the PDF page is 1-based, yet any integer is taken silently. A mistyped row then travels on until it becomes a wrong MIDI message or a dead page link. Such a row should be refused with an argument out of range error naming the bad value, whether it is built, copied with changes or loaded from JSON. Valid rows must behave, print and serialize as now.

The record states its limits only in comments. The param tags for Lsb and Program say 0-127, and the PdfPage summary says 1-based. Nothing acts on any of that: the positional int parameters become plain init properties, and SelectorVelocity and PdfPage are bare auto-properties with get and init. A catalogue row is typed from a manual's tables, so a slipped digit is the likely mistake, and this type is the first place that can notice it.

Take a row with Msb 121, Lsb 64 and Program 128, perhaps because the manual counts programs from 1. Today it constructs without complaint and holds 128, which does not fit in a seven-bit MIDI data byte. What happens after that depends on the sending code, which I have to assume does not recheck. With the range enforced, the same row throws ArgumentOutOfRangeException with parameter name Program, actual value 128 and a message beginning "Program must be 0 to 127." Program 127 still constructs and reads back as 127.

SelectorVelocity needs a different lower bound. Its summary calls it the velocity that triggers the row's zone, and a Note On with velocity 0 is a Note Off in MIDI, so 0 can never trigger anything. Today SelectorVelocity = 0 is stored as 0; afterwards it throws, while 1 and 127 are accepted and null still means no selector velocity. PdfPage gets only a floor: 0 and negatives are refused, null and anything from 1 up pass. I leave ManualPage unchecked on purpose, because the comments speak of rows with no manual page while that parameter is not nullable, so some rows probably carry a placeholder number there.

The check could sit in field initializers alone, and that would cover the constructor. It would not cover a with expression, which copies the fields and then runs the init accessors. So the three MIDI numbers need both: a backing field whose initializer validates the constructor argument, and an init accessor that validates the replacement value. The two optional numbers are set only through init, so the accessor is enough for them. A separate validation method is the other candidate, but it helps only if every caller remembers to call it.

Redeclaring only Msb, Lsb and Program has a side effect I want to avoid. The compiler puts the properties it synthesizes for positional parameters ahead of the declared ones, so those three would drop behind the rest in the record's printed form, and probably in the JSON as well. Declaring all eight, in parameter order and ahead of SelectorVelocity, keeps the sequence as it is. The five that need no check simply take their parameter. The cost is a few plain lines, and I add a short comment so that nobody tidies them away.

The rest of the record's behaviour carries over. Record equality compares instance fields, so private backing fields take part just as the automatic ones do. The private fields are neither printed nor serialized, and the JsonIgnore attributes stay on their properties, so null values are still left out. The constructor signature is the same. Existing tests build rows such as 121/64/0 with selector velocity 127, and drum rows on bank 120 with programs 0 to 12; all of these are within the limits.

Loading is where a caller can notice a difference. JSON holding a Program of 300 deserializes quietly today, and afterwards the constructor throws during the read. I expect that to surface as ArgumentOutOfRangeException and not as JsonException, so it still has to be checked whether the code that reads saved plans catches only the latter. Refusing such a file is right in any case, since it describes an address no device can be sent to.

Tests should pin both sides of each limit: -1, 0, 127 and 128 for each of the three MIDI numbers, 0, 1, 127, 128 and null for the selector velocity, and 0, 1 and null for the PDF page. At least one bad value should go in through a with expression and one through JSON, since those are separate ways in. I also want an assertion on the property order of a serialized row, because that is what the plain redeclarations protect.

@@ -1,3 +1,4 @@
+using System;
 using System.Text.Json;
 using System.Text.Json.Serialization;
 
@@ -14,6 +15,8 @@
 /// <param name="Program">Program Change number, 0-127.</param>
 /// <param name="Kind">Preset or non-preset, asserted from the manual's tables.</param>
 /// <param name="ManualPage">Page in the manual the player is sent to.</param>
+/// <exception cref="ArgumentOutOfRangeException">A bank byte, the program number, the
+/// selector velocity or the PDF page is outside its documented range.</exception>
 public sealed record FactoryPreset(
     string Id,
     string Name,
@@ -24,10 +27,35 @@
     PresetKind Kind,
     int ManualPage)
 {
+    private readonly int _msb = InRange(Msb, 0, 127, nameof(Msb));
+    private readonly int _lsb = InRange(Lsb, 0, 127, nameof(Lsb));
+    private readonly int _program = InRange(Program, 0, 127, nameof(Program));
+    private readonly int? _selectorVelocity;
+    private readonly int? _pdfPage;
+
+    // Msb, Lsb and Program are declared here so that a "with" copy is checked too. The
+    // others are declared only to keep the printed and serialized property order: the
+    // compiler places the properties it synthesizes ahead of the declared ones.
+    public string Id { get; init; } = Id;
+    public string Name { get; init; } = Name;
+    public string Category { get; init; } = Category;
+    public int Msb { get => _msb; init => _msb = InRange(value, 0, 127, nameof(Msb)); }
+    public int Lsb { get => _lsb; init => _lsb = InRange(value, 0, 127, nameof(Lsb)); }
+    public int Program { get => _program; init => _program = InRange(value, 0, 127, nameof(Program)); }
+    public PresetKind Kind { get; init; } = Kind;
+    public int ManualPage { get; init; } = ManualPage;
+
     /// <summary>The selector's MIDI velocity that triggers this row's zone. Null when
-    /// the row has no selector velocity.</summary>
+    /// the row has no selector velocity, otherwise 1-127: a Note On with velocity 0 is a
+    /// Note Off and triggers nothing.</summary>
     [JsonIgnore(Condition = JsonIgnoreCondition.WhenWritingNull)]
-    public int? SelectorVelocity { get; init; }
+    public int? SelectorVelocity
+    {
+        get => _selectorVelocity;
+        init => _selectorVelocity = value is int velocity
+            ? InRange(velocity, 1, 127, nameof(SelectorVelocity))
+            : null;
+    }
 
     /// <summary>True for every kind other than a plain preset.</summary>
     public bool OneShot => Kind != PresetKind.Melodic;
@@ -61,7 +89,18 @@
     /// <summary>The 1-based PDF page the manual sends the player to. Null on a row with
     /// no manual page.</summary>
     [JsonIgnore(Condition = JsonIgnoreCondition.WhenWritingNull)]
-    public int? PdfPage { get; init; }
+    public int? PdfPage
+    {
+        get => _pdfPage;
+        init => _pdfPage = value is null or >= 1
+            ? value
+            : throw new ArgumentOutOfRangeException(nameof(PdfPage), value, "PdfPage must be 1 or more.");
+    }
+
+    private static int InRange(int value, int min, int max, string name) =>
+        value >= min && value <= max
+            ? value
+            : throw new ArgumentOutOfRangeException(name, value, $"{name} must be {min} to {max}.");
 }
 
 /// <summary>A manual document the catalogue is read from, with its content hash.</summary>
